Every property setter in SEmployee spells out the same rule for itself: compare with Equals, return on a match, otherwise store the value and raise OnPropertyChanged. The rule is written out thirty-two times, so any adjustment to it has to be repeated thirty-two times, and a slip in one setter is hard to spot among such long lines. Please have the rule stated once and followed by all the properties. Property names, types, serialized members, reported names and the conditions under which a change is reported must all stay exactly as they are.

Each setter in SEmployee carries the full change rule on one line. It calls Equals on the backing field and the incoming value, returns if they match, assigns the field, and then calls OnPropertyChanged with the property name as a string. Between EmployeeCode and HeadID that sequence occurs thirty-two times, and apart from the field and the name nothing in it varies.

The cost is mostly in reading and in safety. A setter names its backing field twice, once to compare and once to assign. Many neighbouring properties share a type, such as Street, City and State, so a setter that compared one string field and assigned another would still compile. It would then skip real changes or report false ones. I find no such slip today, but lines this long and this alike are where one would hide, and a reader has to check every line to know that the rule really is uniform.

I want the rule in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it. The field then appears once in the setter, so comparing and assigning cannot drift apart, and what remains on the line is only what belongs to that property: its type, its field and its name.

The body of the method keeps the present order exactly. It returns when Equals reports a match, then writes the field, then calls OnPropertyChanged. The order matters because a handler that reads the property during the notification has to see the new value. Since the field arrives by ref, the assignment lands in the entity's own field before the notification goes out, just as the inline assignment does now.

I keep the Equals call and do not move to EqualityComparer. The comparer would probably give the same answers for the types used here and would avoid boxing the Guid and byte values, but that is a separate question from duplication. With Equals retained, there is nothing to argue about in terms of results: strings still compare by content, nullable values by presence and value, and arrays by reference. The boxing that happens today for value types continues as it is.

Take EmployeeCode holding "E01". Today, assigning "E01" again makes Equals return true and the setter stops, with no notification. Assigning "E02" stores it and raises OnPropertyChanged("EmployeeCode"). Through SetAndNotify, the first assignment returns at the same comparison, and the second writes "E02" and passes "EmployeeCode" on to OnPropertyChanged. The outcome is identical in both cases.

Images is the less obvious one. If the field holds an array with the bytes 1 and 2 and a caller assigns a different array that also holds 1 and 2, Equals is false today, so the new array is stored and "Images" is reported. With T inferred as byte[], the call inside the helper is still the object comparison, so it is still false and the result is the same. I do not want to slip in a content comparison here, because that would change when the entity counts as changed.

The nullable fields deserve a look too, since type inference has to settle on the right T. For Sex the field and the value are both byte?, so T is byte? and null stays distinct from 0. Null over null returns early, and null to 2 is stored and reported, as now. The plain byte members WorkingStatus and isDelete infer byte, and assigning 0 on a fresh instance is still no change. Nationality and CountryID infer Guid?, and ComID and HeadID infer Guid.

Serialization limits how far this can go. The header comment says that DataContractSerializer carries the properties, while serializers that honour Serializable work on the fields. For that reason I leave every backing field with its name and type, and every DataMember property with its signature. Replacing the fields with a dictionary or some shared store would remove more repetition, but it would alter what the field-based serializers write. A private method holds no state and appears in neither form.

I also considered having the compiler supply the property name, through a caller-name attribute or nameof. That would deal with the hand-kept strings, but it depends on the language and framework level the project targets, which I would have to check first. It is also a different improvement from the one wanted here. The names stay as literals, including the lower-case "isDelete", and each one reaches OnPropertyChanged unaltered. The header comment does need new wording, because it says that each setter does the comparing itself, and that work now sits in the shared method.

Callers should notice nothing. Elsewhere in the program employees are built with object initializers that set members such as EmployeeCode, FullName, Sex and Dateofbirth, and others come back from SEmployee_GetById; all of that uses the same public properties. One thing to confirm is that EntityBase does not already have a member called SetAndNotify. It probably does not, and a private method of the same shape would at worst bring a hiding warning.

Tests worth having would subscribe to whatever notification EntityBase exposes and walk over the writable properties declared on SEmployee. For each one they would assign a differing value and expect exactly one report under that property's own name, with the getter already returning the new value at that moment, and then assign the same value again and expect silence. A separate case should cover Images with two equal-content arrays, and another should cover Sex going from null to 0. Together those pin the rule and catch a wrong field or a wrong name in any single property.

@@ -3,9 +3,9 @@
  * fields, contact numbers, personal details, an address, a binary image, a delete marker, audit
  * fields, and company and head ids. Every property is a DataMember backed by a private field, so
  * DataContractSerializer carries the properties, while serializers that honour Serializable work
- * on the fields. Each setter compares the old and new value with Equals and returns when they
- * match. Only a real change is stored and reported through OnPropertyChanged, inherited from
- * EntityBase, with the property name given as a string.
+ * on the fields. Each setter hands its field, the new value and the property name to SetAndNotify,
+ * which compares old and new with Equals and returns when they match. Only a real change is stored
+ * and reported through OnPropertyChanged, inherited from EntityBase, under that name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,57 +24,57 @@
         /// Strings compare by content, so setting "E01" over "E01" returns early and raises
         /// nothing.
         /// </summary>
-        [DataMember] public string EmployeeCode { get { return _EmployeeCode; } set { if (Equals(_EmployeeCode, value)) return; _EmployeeCode = value; OnPropertyChanged("EmployeeCode"); } }
+        [DataMember] public string EmployeeCode { get { return _EmployeeCode; } set { SetAndNotify(ref _EmployeeCode, value, "EmployeeCode"); } }
         private string _FullName;
-        [DataMember] public string FullName { get { return _FullName; } set { if (Equals(_FullName, value)) return; _FullName = value; OnPropertyChanged("FullName"); } }
+        [DataMember] public string FullName { get { return _FullName; } set { SetAndNotify(ref _FullName, value, "FullName"); } }
         private string _JobTitle;
-        [DataMember] public string JobTitle { get { return _JobTitle; } set { if (Equals(_JobTitle, value)) return; _JobTitle = value; OnPropertyChanged("JobTitle"); } }
+        [DataMember] public string JobTitle { get { return _JobTitle; } set { SetAndNotify(ref _JobTitle, value, "JobTitle"); } }
         private string _Dept;
-        [DataMember] public string Dept { get { return _Dept; } set { if (Equals(_Dept, value)) return; _Dept = value; OnPropertyChanged("Dept"); } }
+        [DataMember] public string Dept { get { return _Dept; } set { SetAndNotify(ref _Dept, value, "Dept"); } }
         private Guid _BizUnit;
         /// <summary>
         /// BizUnit, like ComID and HeadID, is a non-nullable Guid, so a serialized employee always
         /// carries a value for it. Nationality and CountryID are Guid? and may be null.
         /// </summary>
-        [DataMember] public Guid BizUnit { get { return _BizUnit; } set { if (Equals(_BizUnit, value)) return; _BizUnit = value; OnPropertyChanged("BizUnit"); } }
+        [DataMember] public Guid BizUnit { get { return _BizUnit; } set { SetAndNotify(ref _BizUnit, value, "BizUnit"); } }
         private string _Email;
-        [DataMember] public string Email { get { return _Email; } set { if (Equals(_Email, value)) return; _Email = value; OnPropertyChanged("Email"); } }
+        [DataMember] public string Email { get { return _Email; } set { SetAndNotify(ref _Email, value, "Email"); } }
         private string _Mobile;
-        [DataMember] public string Mobile { get { return _Mobile; } set { if (Equals(_Mobile, value)) return; _Mobile = value; OnPropertyChanged("Mobile"); } }
+        [DataMember] public string Mobile { get { return _Mobile; } set { SetAndNotify(ref _Mobile, value, "Mobile"); } }
         private string _Officetel;
-        [DataMember] public string Officetel { get { return _Officetel; } set { if (Equals(_Officetel, value)) return; _Officetel = value; OnPropertyChanged("Officetel"); } }
+        [DataMember] public string Officetel { get { return _Officetel; } set { SetAndNotify(ref _Officetel, value, "Officetel"); } }
         private string _Hometel;
-        [DataMember] public string Hometel { get { return _Hometel; } set { if (Equals(_Hometel, value)) return; _Hometel = value; OnPropertyChanged("Hometel"); } }
+        [DataMember] public string Hometel { get { return _Hometel; } set { SetAndNotify(ref _Hometel, value, "Hometel"); } }
         private string _IMAddress;
-        [DataMember] public string IMAddress { get { return _IMAddress; } set { if (Equals(_IMAddress, value)) return; _IMAddress = value; OnPropertyChanged("IMAddress"); } }
+        [DataMember] public string IMAddress { get { return _IMAddress; } set { SetAndNotify(ref _IMAddress, value, "IMAddress"); } }
         private string _IDCard;
-        [DataMember] public string IDCard { get { return _IDCard; } set { if (Equals(_IDCard, value)) return; _IDCard = value; OnPropertyChanged("IDCard"); } }
+        [DataMember] public string IDCard { get { return _IDCard; } set { SetAndNotify(ref _IDCard, value, "IDCard"); } }
         private Guid? _Nationality;
-        [DataMember] public Guid? Nationality { get { return _Nationality; } set { if (Equals(_Nationality, value)) return; _Nationality = value; OnPropertyChanged("Nationality"); } }
+        [DataMember] public Guid? Nationality { get { return _Nationality; } set { SetAndNotify(ref _Nationality, value, "Nationality"); } }
         private byte? _Sex;
         /// <summary>
         /// Sex and Maritalstatus are nullable bytes, so they hold 0 to 255 or null. Null stays
         /// distinct from 0, and assigning null over null counts as no change.
         /// </summary>
-        [DataMember] public byte? Sex { get { return _Sex; } set { if (Equals(_Sex, value)) return; _Sex = value; OnPropertyChanged("Sex"); } }
+        [DataMember] public byte? Sex { get { return _Sex; } set { SetAndNotify(ref _Sex, value, "Sex"); } }
         private byte? _Maritalstatus;
-        [DataMember] public byte? Maritalstatus { get { return _Maritalstatus; } set { if (Equals(_Maritalstatus, value)) return; _Maritalstatus = value; OnPropertyChanged("Maritalstatus"); } }
+        [DataMember] public byte? Maritalstatus { get { return _Maritalstatus; } set { SetAndNotify(ref _Maritalstatus, value, "Maritalstatus"); } }
         private DateTime? _Dateofbirth;
         /// <summary>
         /// Dateofbirth, StartWorkingDate and ResignationDate are independent nullable values; the
         /// setters store each one without relating it to the others.
         /// </summary>
-        [DataMember] public DateTime? Dateofbirth { get { return _Dateofbirth; } set { if (Equals(_Dateofbirth, value)) return; _Dateofbirth = value; OnPropertyChanged("Dateofbirth"); } }
+        [DataMember] public DateTime? Dateofbirth { get { return _Dateofbirth; } set { SetAndNotify(ref _Dateofbirth, value, "Dateofbirth"); } }
         private DateTime? _StartWorkingDate;
-        [DataMember] public DateTime? StartWorkingDate { get { return _StartWorkingDate; } set { if (Equals(_StartWorkingDate, value)) return; _StartWorkingDate = value; OnPropertyChanged("StartWorkingDate"); } }
+        [DataMember] public DateTime? StartWorkingDate { get { return _StartWorkingDate; } set { SetAndNotify(ref _StartWorkingDate, value, "StartWorkingDate"); } }
         private DateTime? _ResignationDate;
-        [DataMember] public DateTime? ResignationDate { get { return _ResignationDate; } set { if (Equals(_ResignationDate, value)) return; _ResignationDate = value; OnPropertyChanged("ResignationDate"); } }
+        [DataMember] public DateTime? ResignationDate { get { return _ResignationDate; } set { SetAndNotify(ref _ResignationDate, value, "ResignationDate"); } }
         private byte _WorkingStatus;
         /// <summary>
         /// Unlike the optional byte fields above, WorkingStatus is a plain byte and always carries
         /// a value.
         /// </summary>
-        [DataMember] public byte WorkingStatus { get { return _WorkingStatus; } set { if (Equals(_WorkingStatus, value)) return; _WorkingStatus = value; OnPropertyChanged("WorkingStatus"); } }
+        [DataMember] public byte WorkingStatus { get { return _WorkingStatus; } set { SetAndNotify(ref _WorkingStatus, value, "WorkingStatus"); } }
         private byte[] _Images;
         /// <summary>
         /// Arrays do not override Equals, so a new array holding the same bytes still counts as a
@@ -82,40 +82,51 @@
         /// hands back the stored array itself, so a caller that changes its bytes changes the
         /// entity's data.
         /// </summary>
-        [DataMember] public byte[] Images { get { return _Images; } set { if (Equals(_Images, value)) return; _Images = value; OnPropertyChanged("Images"); } }
+        [DataMember] public byte[] Images { get { return _Images; } set { SetAndNotify(ref _Images, value, "Images"); } }
         private string _Street;
-        [DataMember] public string Street { get { return _Street; } set { if (Equals(_Street, value)) return; _Street = value; OnPropertyChanged("Street"); } }
+        [DataMember] public string Street { get { return _Street; } set { SetAndNotify(ref _Street, value, "Street"); } }
         private string _City;
-        [DataMember] public string City { get { return _City; } set { if (Equals(_City, value)) return; _City = value; OnPropertyChanged("City"); } }
+        [DataMember] public string City { get { return _City; } set { SetAndNotify(ref _City, value, "City"); } }
         private string _State;
-        [DataMember] public string State { get { return _State; } set { if (Equals(_State, value)) return; _State = value; OnPropertyChanged("State"); } }
+        [DataMember] public string State { get { return _State; } set { SetAndNotify(ref _State, value, "State"); } }
         private string _ZipCode;
-        [DataMember] public string ZipCode { get { return _ZipCode; } set { if (Equals(_ZipCode, value)) return; _ZipCode = value; OnPropertyChanged("ZipCode"); } }
+        [DataMember] public string ZipCode { get { return _ZipCode; } set { SetAndNotify(ref _ZipCode, value, "ZipCode"); } }
         private Guid? _CountryID;
-        [DataMember] public Guid? CountryID { get { return _CountryID; } set { if (Equals(_CountryID, value)) return; _CountryID = value; OnPropertyChanged("CountryID"); } }
+        [DataMember] public Guid? CountryID { get { return _CountryID; } set { SetAndNotify(ref _CountryID, value, "CountryID"); } }
         private string _Note;
-        [DataMember] public string Note { get { return _Note; } set { if (Equals(_Note, value)) return; _Note = value; OnPropertyChanged("Note"); } }
+        [DataMember] public string Note { get { return _Note; } set { SetAndNotify(ref _Note, value, "Note"); } }
         private byte _isDelete;
         /// <summary>
         /// isDelete is a byte, not a bool. It keeps its lower-case name in the property, in the
         /// data contract, and in the string passed to OnPropertyChanged.
         /// </summary>
-        [DataMember] public byte isDelete { get { return _isDelete; } set { if (Equals(_isDelete, value)) return; _isDelete = value; OnPropertyChanged("isDelete"); } }
+        [DataMember] public byte isDelete { get { return _isDelete; } set { SetAndNotify(ref _isDelete, value, "isDelete"); } }
         private string _UserCreate;
-        [DataMember] public string UserCreate { get { return _UserCreate; } set { if (Equals(_UserCreate, value)) return; _UserCreate = value; OnPropertyChanged("UserCreate"); } }
+        [DataMember] public string UserCreate { get { return _UserCreate; } set { SetAndNotify(ref _UserCreate, value, "UserCreate"); } }
         private string _UserUpdate;
-        [DataMember] public string UserUpdate { get { return _UserUpdate; } set { if (Equals(_UserUpdate, value)) return; _UserUpdate = value; OnPropertyChanged("UserUpdate"); } }
+        [DataMember] public string UserUpdate { get { return _UserUpdate; } set { SetAndNotify(ref _UserUpdate, value, "UserUpdate"); } }
         private DateTime? _DateCreate;
         /// <summary>
         /// DateCreate, DateUpdate, UserCreate and UserUpdate are filled only by whoever assigns
         /// them; the class sets none of them itself.
         /// </summary>
-        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (Equals(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
+        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { SetAndNotify(ref _DateCreate, value, "DateCreate"); } }
         private DateTime? _DateUpdate;
-        [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (Equals(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
+        [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { SetAndNotify(ref _DateUpdate, value, "DateUpdate"); } }
         private Guid _ComID;
-        [DataMember] public Guid ComID { get { return _ComID; } set { if (Equals(_ComID, value)) return; _ComID = value; OnPropertyChanged("ComID"); } }
+        [DataMember] public Guid ComID { get { return _ComID; } set { SetAndNotify(ref _ComID, value, "ComID"); } }
         private Guid _HeadID;
-        [DataMember] public Guid HeadID { get { return _HeadID; } set { if (Equals(_HeadID, value)) return; _HeadID = value; OnPropertyChanged("HeadID"); } }
+        [DataMember] public Guid HeadID { get { return _HeadID; } set { SetAndNotify(ref _HeadID, value, "HeadID"); } }
+
+        /// <summary>
+        /// Does nothing when Equals finds the old and new value the same. Otherwise the field is
+        /// written before OnPropertyChanged is called, so a handler reads the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
